The swipe-or-insert cancel flow assumes it gets exactly the input it expects. If a second solicited reply turns up after the reset reply, the flow raises its result again and starts a second follow-on flow. If the flow is handed arguments that are missing or not swipe-or-insert arguments, Execute throws before anything is sent, and the device is never reset. Cancelling should be dependable: the device must always get the reset, and the flow must finish exactly once. Replies that arrive when the flow is not waiting for one should be ignored.

Today Execute casts base.Args straight to SwipeOrInsertStateArgs and then reads TransactionState.StartTransaction from it. If Args is null, the cast succeeds, but the next dereference throws a NullReferenceException. If Args is some other argument type, the cast throws an InvalidCastException. Either way no command reaches the device. That is the worst outcome for a cancel flow, because its whole job is to leave the terminal reset.

SolicitedResponseDidReceive has a weakness of its own. It decides what to do only from _IsAbortTransaction. Once the Abort reply has cleared that flag, every later solicited reply is handled as "the reset reply". It cancels the timeout, fills in Result and calls RaiseResultWithLastState with Continuation set. Nothing records that the flow has already finished. The existing comment says as much: any solicited reply advances, whatever its status.

Take a concrete case with SendLog set. The reset reply arrives and the flow raises a continuation whose NextFlow is a new SwipeOrInsertSendLog. If the device then sends one more solicited reply, the flow raises again. It also assigns a second SwipeOrInsertSendLog as NextFlow, so the log-sending step can be started twice. It also calls CallBack.CloseIndicator a second time. By then that may close an indicator that belongs to whichever flow is now running.

I want the flow to know whether it has a command outstanding. I'll add a private _IsWaitingReply flag with the same set/is accessor pair the file already uses for _IsAbortTransaction. Execute sets it to true before it writes either Abort or ResetDevice. The reset branch of SolicitedResponseDidReceive clears it right after CancelTimeout and before raising the result. The Abort branch leaves it set, because that branch immediately sends ResetDevice and waits again.

At the very top of SolicitedResponseDidReceive, before CloseIndicator, a reply that arrives while the flag is false returns without doing anything. The check sits ahead of CloseIndicator on purpose, so a stray reply cannot touch the indicator at all.

I considered testing this.State against WaitResponse instead of adding a flag. The flow already sets State to WaitResponse before each write. But what RaiseResultWithLastState does to State probably lives in the base class, and I would rather not depend on it. A flag owned by this class says exactly what it means.

Execute will also reset _IsAbortTransaction to false at its start, so the Abort/Reset decision never depends on leftovers from an earlier run on the same instance. I will not try to clear the waiting flag when the timeout fires. The timeout handling is in the base class, and I leave it alone. The guard only covers replies that come after this flow raised its own result, and the task asks for no more than that.

For the argument problem, the cast becomes an as-cast. The checks go behind two small private helpers. hasOpenTransaction returns true only when the own args exist and TransactionState.StartTransaction is non-null. shouldSendLog returns true only when the own args exist and SendLog is set.

With missing or foreign arguments, the flow therefore treats the device as having no open transaction. It sends ResetDevice straight away, and when the reset reply arrives it raises the continuation with base.Args unchanged. NextFlow stays as Result already holds it, just as it does today when SendLog is false. Resetting is always safe for a cancel. Skipping the Abort is acceptable when nothing tells us a transaction was started.

Both known callers, SwipeOrInsertConnect and SwipeOrInsertGetForwardEx, create a new SwipeOrInsertAbortTransaction as NextFlow. They presumably hand it proper SwipeOrInsertStateArgs. For them the as-cast yields the same object the old cast did, and the helpers give the same answers the old expressions gave. The Abort-then-Reset sequence, the timeouts, the indicator message and the continuation are all unchanged.

I also need to fix two comments. The one above the status-blind branch must now say the reply advances only while a command is pending. The one in Execute must say that missing arguments count as no open transaction.

Tests should pin down several things. With StartTransaction set, the Abort reply produces a ResetDevice write, and the reset reply raises exactly one continuation. A third reply raises nothing and does not call CloseIndicator. With SendLog true the next flow is SwipeOrInsertSendLog. With null Args, Execute writes ResetDevice without throwing, and the reset reply raises a continuation carrying the null Args and leaves NextFlow untouched. The same should hold when Args is an unrelated argument type.

@@ -23,6 +23,7 @@
 	{
 		private SwipeOrInsertStateArgs _OwnArgs;
 		private bool _IsAbortTransaction;
+		private bool _IsWaitingReply;
 		public SwipeOrInsertAbortTransaction()
 		{
 		}
@@ -42,11 +43,36 @@
 		{
 			return this._IsAbortTransaction;
 		}
+		private void setIsWaitingReply(bool value)
+		{
+			this._IsWaitingReply = value;
+		}
+		private bool isWaitingReply()
+		{
+			return this._IsWaitingReply;
+		}
+		private bool hasOpenTransaction()
+		{
+			SwipeOrInsertStateArgs ownArgs = this.getOwnArgs();
+			return ownArgs != null && ownArgs.TransactionState.StartTransaction != null;
+		}
+		private bool shouldSendLog()
+		{
+			SwipeOrInsertStateArgs ownArgs = this.getOwnArgs();
+			return ownArgs != null && ownArgs.SendLog;
+		}
 		public override void SolicitedResponseDidReceive(ResponseData response)
 		{
+			// A reply that arrives while no command of this flow is pending (a duplicate, or one
+			// after the result was raised) is ignored, so the result is raised only once.
+			if (!this.isWaitingReply())
+			{
+				return;
+			}
 			CallBack.CloseIndicator();
 			// The first reply after an Abort clears the flag and sends ResetDevice under a new
-			// timeout. Any solicited reply advances, whatever its status.
+			// timeout. Any solicited reply that arrives while a command is pending advances,
+			// whatever its status.
 			if (this.isAbortTransaction())
 			{
 				base.CancelTimeout();
@@ -57,9 +83,10 @@
 				return;
 			}
 			base.CancelTimeout();
+			this.setIsWaitingReply(false);
 			FlowStateResult result = base.Result;
-			// Without SendLog, NextFlow is left as Result already holds it.
-			if (this.getOwnArgs().SendLog)
+			// Without SendLog, or without own args, NextFlow is left as Result already holds it.
+			if (this.shouldSendLog())
 			{
 				result.NextFlow = new SwipeOrInsertSendLog();
 			}
@@ -70,11 +97,14 @@
 		public override void Execute()
 		{
 			this.TorvovanManager.receiveResponseType = EAManager.ReceiveResponseType.Solicited;
-			this.setOwnArgs((SwipeOrInsertStateArgs)base.Args);
+			this.setOwnArgs(base.Args as SwipeOrInsertStateArgs);
+			this.setIsAbortTransaction(false);
+			this.setIsWaitingReply(true);
 			CallBack.ShowIndicator(CoreMessage.GetMessage(CoreMessageType.MANAGER_TRANSACTION_CANCELING), false);
 			// A non-null StartTransaction means the device has a transaction open, so it must be
-			// aborted before the reset.
-			if (this.getOwnArgs().TransactionState.StartTransaction != null)
+			// aborted before the reset. Missing or foreign args count as no open transaction, so
+			// the device is still reset.
+			if (this.hasOpenTransaction())
 			{
 				this.setIsAbortTransaction(true);
 				this.State = FlowStateResult.RequestState.WaitResponse;
